Send's cleanup is not safe when something fails before MAPI is called. The attachment block is allocated outside the protected region, so if allocating the recipient block throws, the attachment block leaks. The release code also destroys every recipient record, even ones never written. If writing an attachment record fails, the cleanup frees garbage pointers from uninitialised memory, which can corrupt the heap and hide the real exception. Cleanup should release only what was actually allocated and written, and each block should still be freed if releasing the other one fails.

Send builds two unmanaged blocks before calling MAPISendMailW. One holds the FileDesc records and one holds the Recip records. It relies on the finally block to give everything back. Today pFile is allocated with Marshal.AllocHGlobal before the try starts. Between that allocation and the try come the split of the recipient list and the allocation of pRecip. If AllocHGlobal for pRecip throws, which it does with OutOfMemoryException when the request cannot be met, control never reaches the try. The attachment block is then simply lost. With many attachments that is not a trivial amount of memory.

The more serious issue is the asymmetry between the two release loops. The file loop already guards itself. filesWritten counts the records that StructureToPtr actually laid out, and only those are handed to Marshal.DestroyStructure. The recipient loop has no such counter. It runs iRecip2 from 0 up to recipList.Length no matter how far construction got. DestroyStructure on a Recip reads the name and address pointer fields and frees them. Memory from AllocHGlobal is not zeroed, so for a record that was never written those fields hold whatever bytes were already there.

Consider a concrete case: two paths and three recipients, and the first StructureToPtr for a FileDesc fails while marshalling its strings. filesWritten is still 0, so the file side correctly destroys nothing. The recipient side still destroys three records from a block into which nothing was written. That means up to six frees of arbitrary pointer values. In the best case the release throws an access violation. That exception replaces the original one, so the caller sees the wrong failure. In the worst case it silently corrupts the process heap. The same thing happens if any recipient record fails partway through: records past the failing index are destroyed even though they were never written.

There is a smaller ordering problem too. Everything in the finally block runs in sequence with no protection between steps. If destroying a file record throws, neither Marshal.FreeHGlobal(pFile) nor any part of the recipient release runs. One bad record should not cost us both blocks.

The fix has three parts. First, both pointers start at IntPtr.Zero outside the try, and both allocations move inside it. Whatever got allocated before a failure is then visible to the finally block. Second, a recipsWritten counter mirrors filesWritten and is bumped right after each successful StructureToPtr in the recipient loop. That keeps the file loop's exact pattern and its comment. Third, the release logic becomes a small private helper that takes a block, a record count, a record size and a type. It returns early for a zero block. Otherwise it destroys the first count records and frees the block in a finally, so the block is freed even if a destroy throws. The finally in Send then releases the file block in a try and the recipient block in the matching finally. A failure on the file side still leaves the recipient block released.

I prefer the helper to duplicating the nested try/finally twice inline. The two loops were already the same code apart from the pointer, the count, the size, the type and the zero-pointer guard. Written out twice with their own protection, the finally block would be four levels deep and easy to get subtly wrong. The helper keeps the offset arithmetic in one place. That arithmetic is new IntPtr(block.ToInt64() + index * size), the same form the file already uses. The helper is private, so nothing outside the class sees it, and the public surface of EtabliMapi is untouched.

I considered a simpler alternative for the recipient count: zero-fill the recipient block after allocation, so that destroying an unwritten record frees two null pointers. DestroyStructure would tolerate that. But it works only by accident of the layout, and it leaves the file and recipient sides using two different ideas of "what was written". A counter says exactly what the code means. I also considered putting pRecip's allocation inside the try while leaving pFile outside. That fixes the leak only for the second block and keeps the ordering fragile if anything is ever inserted between the first allocation and the try.

The zero-record cases need care. With no recipients, recipList is empty. The allocation is now guarded by recipList.Length > 0, so pRecip stays IntPtr.Zero and msg.recips is still zero with recipCount 0, as the existing comment promises. The helper returns at once for that zero pointer, matching the old "if (pRecip != IntPtr.Zero)" guard. With no attachments, pFile is still allocated at one record's size through Math.Max(1, pathList.Length). So msg.files is non-zero exactly as before, fileCount is 0, and the helper frees it with a count of 0. The only time pFile is zero in the finally block is when its own allocation threw, and then there is nothing to free.

A record that fails in the middle of its own marshalling is one case this does not close. If StructureToPtr allocates pathName and then fails on fileName, the string already allocated for that record is not freed. The record is not counted, and destroying it would mean reading a half-written structure. Handling that would need manual string marshalling, which is a different change. Skipping the half-written record is the safe choice, because destroying it could free a garbage pointer.

Normal behaviour does not change. On the success path both loops run to completion, so filesWritten equals pathList.Length and recipsWritten equals recipList.Length. The helper destroys exactly the records the old loops destroyed and frees the same blocks. Send still returns the MAPI code unchanged. The caller that stores the result in an int resultat keeps compiling and gets the same value. The flags, the message layout and the struct definitions are all unchanged.

Take the same inputs on the failing path. With paths "a\nb", names "x\ny" and recipients "N\tA\nM", suppose allocation of the recipient block fails. The old code leaks the two-record file block and lets the exception escape. The new code has allocated pFile inside the try, so the helper frees it with count 0, and the caller sees the same OutOfMemoryException. Now suppose the second Recip fails to marshal. The old code destroys both recipient records, including the unwritten one. The new code has recipsWritten at 1 and destroys only "N"/"SMTP:A" before freeing the block.

The header comment says the finally block "destroys the records and frees both blocks". That is looser than the truth after the fix, so it should say that only the records actually written are destroyed and only the blocks that were allocated are freed. The comment on pFile that says it "is never zero" also needs tightening: that holds once the message is being built, not before the allocation. The comment on pRecip becomes "stays zero", since it now starts at zero and is only replaced when there are recipients.

Testing MAPISendMailW itself is impractical, but the helper is self-contained and can be pinned directly. It should free a freshly allocated block with count 0 without touching its contents. It should return without error for IntPtr.Zero. It should destroy exactly count records, which can be checked by writing one FileDesc into a two-record block and releasing with count 1. A failure-injection test would be better still: a subclass or seam that makes the second record throw, checking that the original exception reaches the caller rather than an access violation from the cleanup. That is the behaviour this change is really about.

@@ -2,8 +2,9 @@
  * Builds a MAPI message in unmanaged memory and hands it to MAPISendMailW. Send splits
  * newline-separated paths, attachment names and recipients. It lays out FileDesc and Recip records
  * back to back in HGlobal blocks, points a Message at them and calls MAPI with the logon-UI and
- * dialog flags. The finally block destroys the records and frees both blocks whether the call
- * succeeds or throws. The MAPI return code is passed back unchanged.
+ * dialog flags. The finally block destroys only the records actually written and frees whichever
+ * blocks were allocated, whether the call succeeds or something throws on the way. The MAPI return
+ * code is passed back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,19 +93,25 @@
 
             //  Create file array
             int sFile = Marshal.SizeOf(typeof(FileDesc));
-            // At least one record's worth is allocated, so pFile is never zero, even with no
-            // attachments.
-            IntPtr pFile = Marshal.AllocHGlobal(sFile * Math.Max(1, pathList.Length));
+            // Both blocks start out zero and are allocated inside the try, so whatever has been
+            // allocated is freed even if a later allocation or record fails.
+            IntPtr pFile = IntPtr.Zero;
             int filesWritten = 0;
 
             //  Create recipient array
             string[] recipList = string.IsNullOrEmpty(to) ? new string[0] : to.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int sRecip = Marshal.SizeOf(typeof(Recip));
-
-            // With no recipients, the pointer is zero and the count is 0.
-            IntPtr pRecip = recipList.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(sRecip * recipList.Length);
+            IntPtr pRecip = IntPtr.Zero;
+            int recipsWritten = 0;
             try
             {
+                // At least one record's worth is allocated, so pFile is never zero once the
+                // message is built, even with no attachments.
+                pFile = Marshal.AllocHGlobal(sFile * Math.Max(1, pathList.Length));
+
+                // With no recipients, the pointer stays zero and the count is 0.
+                if (recipList.Length > 0) pRecip = Marshal.AllocHGlobal(sRecip * recipList.Length);
+
                 for (int iPath = 0; iPath < pathList.Length; iPath++)
                 {
                     FileDesc file = new FileDesc();
@@ -127,6 +134,9 @@
                     recip.name = valueList[0];
                     recip.address = "SMTP:" + (valueList.Length == 1 ? valueList[0] : valueList[1]);
                     Marshal.StructureToPtr(recip, new IntPtr(pRecip.ToInt64() + (iRecip * sRecip)), false);
+                    // Counts the records actually written, so the finally block destroys only
+                    // those.
+                    recipsWritten = recipsWritten + 1;
                 }
 
                 //  Create message object
@@ -144,22 +154,40 @@
             }
             finally
             {
-                //  Release file array
-                for (int iPath2 = 0; iPath2 < filesWritten; iPath2++)
+                // Each block is released in its own step, so a failure while releasing the file
+                // records still lets the recipient block be released.
+                try
                 {
-                    // Frees the strings marshalled into each written file record before the block
+                    //  Release file array
+                    ReleaseRecords(pFile, filesWritten, sFile, typeof(FileDesc));
+                }
+                finally
+                {
+                    //  Release recipient array
+                    ReleaseRecords(pRecip, recipsWritten, sRecip, typeof(Recip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the first count records of the given size laid out from block, then frees the
+        /// block. A zero block is left alone; the block is freed even if destroying a record fails.
+        /// </summary>
+        private static void ReleaseRecords(IntPtr block, int count, int size, Type type)
+        {
+            if (block == IntPtr.Zero) return;
+            try
+            {
+                for (int iRecord = 0; iRecord < count; iRecord++)
+                {
+                    // Frees the strings marshalled into each written record before the block
                     // itself is freed.
-                    Marshal.DestroyStructure(new IntPtr(pFile.ToInt64() + (iPath2 * sFile)), typeof(FileDesc));
+                    Marshal.DestroyStructure(new IntPtr(block.ToInt64() + (iRecord * size)), type);
                 }
-                Marshal.FreeHGlobal(pFile);
-
-                //  Release recipient array
-                for (int iRecip2 = 0; iRecip2 < recipList.Length; iRecip2++)
-                {
-                    // Frees the marshalled name and address strings of each recipient record.
-                    Marshal.DestroyStructure(new IntPtr(pRecip.ToInt64() + (iRecip2 * sRecip)), typeof(Recip));
-                }
-                if (pRecip != IntPtr.Zero) Marshal.FreeHGlobal(pRecip);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
             }
         }
     }
